The Tejarat result lookup recognises a code only when the text matches character for character. A code with a stray space or line break around it, or written with a plus sign or leading zeros, gets the generic unknown-error text, though the number is in the table. For "100 " a successful payment is then described to the customer as an unknown error.

Such spellings should give the message for the number they stand for. Codes recognised today must keep their exact messages, and unlisted, null or non-numeric codes must still return the unknown-error text.

RetTejaratErrorMessage starts with the unknown-error text in _errMessage and then switches on errCode itself. The labels are string literals such as "100", "120" and "-30", so C# compares them ordinally, one character at a time. Anything not identical to a label leaves _errMessage at its starting value, and the customer gets the generic text.

The codes are numbers, though, and only their carrier is text. A result that comes out of a gateway response or a posted form can easily pick up a trailing space or a line break before it reaches this method. Whether any caller already strips such characters is something I still have to check. I would rather not depend on it, because the method accepts any string and its answer should follow the number in it.

The worst case is the success code. With "100 " the present switch compares four characters against the three of "100", finds no label, and returns the unknown-error text. A payment that went through is described as a failure of unknown cause, which may well lead someone to pay twice. With the new lines the same input is parsed to 100, the case 100 label matches, and the success text comes back.

A negative code behaves the same way. Today "\n-30" misses the "-30" label and returns the unknown-error text. After the change it is parsed to -30 and returns the text saying the transaction was already reversed. Plain "-30" gives that text both before and after.

The smallest remedy would be to trim errCode and keep the string labels. That deals with the white space, but it still leaves "0120" and "+120" unrecognised, and the table would go on treating numbers as spellings. I could also parse the code and turn it back into a string for the old labels, but that is a round trip whose only purpose is to avoid touching them. Switching on an integer states directly what is being compared, and the compiler still rejects duplicate labels.

So I parse once at the top with int.TryParse and turn every label into its integer form. NumberStyles.Integer permits leading and trailing white space and a leading sign, and nothing else: no decimal point, no thousands separator, no parentheses. That is as lenient as I want to be. "100.0" or "1,00" is not a code in this table, and both keep getting the unknown-error text.

I pass CultureInfo.InvariantCulture explicitly. The messages are Persian, so the site may well run under a Persian culture, and the negative sign is a culture setting. Seven of the labels are negative, and their recognition should not hinge on how a server or thread is configured. This needs System.Globalization, which is part of the framework, so one using line joins the existing one.

When parsing fails I return _errMessage at once and do not fall into the switch. TryParse sets its out value to 0 on failure, and today that would be harmless, since the table has no zero code. It would stop being harmless the day somebody adds a zero entry, because null and garbage would then silently take on its message. The early return keeps "not a number" apart from "the number zero".

The other fallback cases hold. Null makes TryParse return false without throwing, so it yields the unknown-error text just as the string switch does. An empty string and a word such as "abc" take the same route, and so does a digit string too long for an int. "0" parses properly, matches no label and also ends with the unknown-error text, as the method's comment says. The gaps at -40, -60 and -70 stay gaps.

The signature stays a public static method that takes and returns a string, so callers need no change. No message text is altered either, and each keeps the number it belongs to. What a caller can notice is limited to input that used to miss the table purely because of its spelling. Characters that the integer parser does not count as white space, such as a non-breaking space, still lead to the unknown-error text, and I am content to leave that strict.

Two comments need care. The header says codes are compared as exact strings, which becomes false, so it has to describe comparison by integer value and mention non-numeric input among the fallback cases. The method's summary should also say that padding does not count. The header's remark that codes and texts match RetSaderatErrorMessage remains true, because I change neither the set of codes nor the wording. That method probably still compares exact strings, so whether it deserves the same treatment is a separate question to check.

A test should first pin every listed code in its plain form to its current text, since retyping twenty-one labels is exactly where a slip could creep in. Next to that I want "100 ", " 120", "\n-30", "+110" and "0130" to give the same texts as their plain forms. Null, an empty string, "0", "-40", "abc" and "100.0" should all give the unknown-error text. One run of a negative code under a culture with a different negative sign would guard the invariant parsing.

@@ -2,8 +2,10 @@
  * Reads one gateway address from appSettings and maps result codes to Persian messages with a
  * static lookup. Its codes and texts match RetSaderatErrorMessage entry for entry. A change to one
  * table is not reflected in the other, so both must be edited to keep their messages alike. Codes
- * are compared as exact strings, and unlisted or null codes return a generic unknown-error text.
+ * are compared by integer value, so surrounding white space, a plus sign and leading zeros do not
+ * matter. Unlisted, null and non-numeric codes return a generic unknown-error text.
  */
+using System.Globalization;
 using System.Web;
 
 /// <summary>
@@ -19,79 +21,90 @@
     /// <summary>
     /// Example: "120" returns the insufficient-balance text and "-30" the already-reversed text.
     /// "0" falls through to the fallback, since this table has no zero code.
+    /// The number decides, not its spelling: " 120", "120 " and "0120" all return the text
+    /// of "120".
     /// </summary>
     public static string RetTejaratErrorMessage(string errCode)
     {
         string _errMessage = "خطای نامشخص";
-        switch (errCode)
+        int code;
+
+        // The invariant culture keeps the minus sign of the negative codes independent of the
+        // culture the site runs under. Text that is no integer must not reach the switch as 0.
+        if (!int.TryParse(errCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+        {
+            return _errMessage;
+        }
+
+        switch (code)
         {
 
-            case "100":
+            case 100:
                 _errMessage = "تراکنش با موفقیت انجام شد";
                 break;
-            case "110":
+            case 110:
                 _errMessage = "انصراف دارنده کارت";
                 break;
-            case "120":
+            case 120:
                 _errMessage = "موجودي كافي نيست";
                 break;
-            case "130":
+            case 130:
                 _errMessage = "اطلاعات کارت اشتباه است";
                 break;
-            case "131":
+            case 131:
                 _errMessage = "رمز کارت اشتباه است";
                 break;
-            case "132":
+            case 132:
                 _errMessage = "کارت مسدود شده است";
                 break;
-            case "133":
+            case 133:
                 _errMessage = "کارت منقضی شده است";
                 break;
-            case "140":
+            case 140:
                 _errMessage = "زمان مورد نظر به پایان رسیده است";
                 break;
-            case "150":
+            case 150:
                 _errMessage = "خطای داخلی بانک";
                 break;
-            case "160":
+            case 160:
                 _errMessage = "خطا در اطلاعات CVV2 و ExpDate";
                 break;
-            case "166":
+            case 166:
                 _errMessage = "بانک صادر کننده کارت شما مجوز انجام تراکنش را صادر نکرده است";
                 break;
-            case "200":
+            case 200:
                 _errMessage = "مبلغ تراکنش بیشتر از حد مجاز برای هر تراکنش می باشد";
                 break;
-            case "201":
+            case 201:
                 _errMessage = "مبلغ تراکنش بیشتر از حد مجاز روز می باشد";
                 break;
-            case "202":
+            case 202:
                 _errMessage = "مبلغ تراکنش بیشتر از حد مجاز در ماه می باشد";
                 break;
             // The negative codes start at -20 and skip -40, -60 and -70, so any of those returns
             // the fallback.
-            case "-20":
+            case -20:
                 _errMessage = "وجود کاراکترهای غیر مجاز در درخواست";
                 break;
 
-            case "-30":
+            case -30:
                 _errMessage = "تراکنش قبلا برگشت خورده است";
                 break;
-            case "-50":
+            case -50:
                 _errMessage = "طول رشته درخواست غیر مجاز است";
                 break;
-            case "-51":
+            case -51:
                 _errMessage = "خطا در درخواست";
                 break;
 
-            case "-80":
+            case -80:
                 _errMessage = "تراکنش مورد نظر یافت نشد";
                 break;
 
-            case "-81":
+            case -81:
                 _errMessage = "خطای داخلی بانک";
                 break;
-            case "-90":
+            case -90:
                 _errMessage = "تراکنش قبلا تایید شده است";
                 break;
 
